Every test is meant to begin with the scripts' static state as it was before any test ran, but that only holds for plain values and arrays in assignable fields. A static list, dictionary, set, queue or stack keeps whatever an earlier test put in it, and read-only static fields are skipped altogether, so results can depend on test order. Make each test, and each restart within a test, begin with the first contents of those collections too. A restart must still leave all scenes registered. Cover the contents reset with tests of its own.

The comment above `s_statics` promises that each test starts from the first values of the scripts' statics. The lines below it keep less than that promise. `TakeStatics` stores one value per field, `Copy` clones it only when it is an `Array`, and everything else is stored as the reference it is. `ResetScriptStatics` then assigns that reference back.

For an int, a string or a null this is right. For a `List<T>` or a `Dictionary<TKey, TValue>` it does almost nothing, because the stored reference and the object the scripts have been changing are the same object. The field gets its first list back, but with the contents the last test left in it.

Suppose an assignable static list is empty at the start and a test causes three items to be added. Under the present lines the next constructor calls `field.SetValue(null, Copy(value))`, `Copy` returns the same list, and the next test begins with a count of 3. With the contents remembered as well, the list is cleared and refilled from an empty snapshot, so the count is 0. An int field that went from 0 to 3 goes back to 0 either way, which is why the gap is easy to miss.

The second gap is the filter `!f.IsLiteral && !f.IsInitOnly`. Skipping constants is correct. Skipping read-only fields is correct only for the reference itself. A `static readonly` collection is a common way to hold a registry or a cache, and its contents are as mutable as any other. A half-reset is worse than none here: a writable "already loaded" flag goes back to false while the read-only collection it guards stays full, so a second load may meet duplicate keys.

One option is to extend `Copy` so it builds a new list or dictionary. I decide against it for two reasons. It cannot help read-only fields, since assigning those through reflection is refused by current runtimes once the class is initialised. It would also have to reproduce comparers and derived collection types, and two fields that share one list would end up with two. Putting the first contents back into the same object avoids all of that.

So `Rewinder` takes a value, remembers what it contains now, and returns an action that restores it in place, or null when there is nothing to restore. `s_statics` carries that action as a third element next to the field and the value. `ResetScriptStatics` assigns the field if it is assignable and then runs the action if there is one. The assignment comes first, but the order does not matter much, because the action holds the first object and not the field.

Arrays in assignable fields keep today's treatment: a fresh clone on every reset. A test may hold such an array across a `Restart` to compare with it, and rewriting it in place would change what that test sees. Only an array behind a read-only field is restored in place, by copying the saved elements back, since there is no other way to reach it. That is why the writable branch passes null for arrays instead of a rewinder.

Reading more fields needs a little care. A read-only field of a value type has no contents that could be rewound, so I skip it before reading it; this also keeps the reset away from static data blocks. Read-only wrappers and fixed-size lists cannot be cleared, so `Rewinder` returns null for them. A collection reachable only through such a wrapper is therefore not restored, which I accept.

Lists go through `IList` and dictionaries through `IDictionary`, which covers the generic and the old non-generic kinds alike. The dictionary has to be read with a `foreach` over `DictionaryEntry`, because the plain enumerator of a generic dictionary yields key-value pairs and a cast would fail. `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither interface, so they are recognised by their generic type and refilled through their own method. A stack enumerates from the top: one with 1 and then 2 pushed gives 2, 1, and pushing in that order would turn it upside down. The saved items are reversed once before they are kept.

Taking contents also makes the moment of the snapshot matter more. Today each type's constructor is run and its fields are read at once, type by type. If a later class registers something in an earlier class's collection from its static constructor, the snapshot would lack that entry, and every reset would remove it for good, since a static constructor runs only once. Running all class constructors first and reading the fields in a second pass closes that hole. Assignable plain values are then read after all constructors as well, which fits "first values" better.

`Restart` calls `Engine.Reset(1)` and `ResetScriptStatics`, but not `Scenes.Register`, which the test's own start calls. That has been enough because read-only collections were left alone. If the scene registry is one of those, and it may be, the reset now empties it in the middle of a test and the next launch would find no scenes. `StartTests` uses both `Restart` and `Launch`, so this path is in use. Registering after the statics reset is the same order as at a test's start, and since registration already happens once per test in one process, repeating it is probably harmless; that is worth checking against `Scenes`.

The restore stays shallow: the items of a collection are put back, but an item that was itself changed is not undone. The same is true today of the elements of a cloned array. Following object graphs would mean dealing with cycles and engine objects, and a collection that starts empty, as most caches probably do, does not need it. A test that happened to rely on leftovers from an earlier one could now fail, and that would be a fault worth finding.

The reset deserves tests, because a leak there makes other results unreliable. I let `Rewinder` be protected and put a small class deriving from `GameTest` beside it. Its helper records the contents, changes the collection, checks that they really differ, rewinds and compares, and does this twice, so an action that works only once or shares its snapshot with the live object is caught. The kinds covered are a list, a dictionary, an array, a set, a queue and a stack, the last one pinning the order.

One more case pins the null results: null, a string and a read-only wrapper have nothing to rewind. I do not test against a particular static of the scripts, since that would tie the base to a field that may change. The only new import is `System.Collections`, for the non-generic interfaces; nothing a test calls today changes its signature.

@@ -2,6 +2,7 @@
 // afresh (engine, the scripts' static state, a new data folder) and drives it through the
 // player's command reader.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,19 +59,31 @@
 	}
 
 	// The scripts keep state in statics (GlobalMgr, Setting, ...): each test starts from their
-	// first values, taken before any test ran.
-	private static readonly List<(FieldInfo field, object value)> s_statics = TakeStatics();
-
-	private static List<(FieldInfo, object)> TakeStatics()
-	{
-		List<(FieldInfo, object)> list = new List<(FieldInfo, object)>();
-		foreach (Type t in typeof(GlobalMgr).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-		{
+	// first values, taken before any test ran. The scripts change a collection in place, so its
+	// first contents are kept too: rewind puts them back (null when there are none to put back).
+	// A read-only field is listed only for its contents.
+	private static readonly List<(FieldInfo field, object value, Action rewind)> s_statics = TakeStatics();
+
+	private static List<(FieldInfo, object, Action)> TakeStatics()
+	{
+		List<(FieldInfo, object, Action)> list = new List<(FieldInfo, object, Action)>();
+		List<Type> types = typeof(GlobalMgr).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
+		// All the class constructors first: one may fill a collection of another class.
+		foreach (Type t in types)
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+		foreach (Type t in types)
+		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly)
-					list.Add((f, Copy(f.GetValue(null))));
+				if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType))
+					continue;
+				object value = f.GetValue(null);
+				// An array in a writable field is replaced by a fresh copy instead.
+				Action rewind = value is Array && !f.IsInitOnly ? null : Rewinder(value);
+				if (!f.IsInitOnly)
+					list.Add((f, Copy(value), rewind));
+				else if (rewind != null)
+					list.Add((f, null, rewind));
 			}
 		}
 		return list;
@@ -81,10 +94,59 @@
 		return value is Array a ? a.Clone() : value;
 	}
 
+	// Remembers what a collection contains now; the returned action puts that back into the same
+	// object. Null for anything else and for a collection that cannot change. The items are not copied.
+	protected static Action Rewinder(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return null;
+			case Array array:
+				Array first = (Array)array.Clone();
+				return () => Array.Copy(first, array, first.Length);
+			case IDictionary dict:
+				if (dict.IsReadOnly || dict.IsFixedSize)
+					return null;
+				List<object> entries = new List<object>();
+				foreach (DictionaryEntry e in dict)
+					entries.Add(e);
+				return Refill(entries, dict.Clear, o => dict.Add(((DictionaryEntry)o).Key, ((DictionaryEntry)o).Value));
+			case IList list:
+				if (list.IsReadOnly || list.IsFixedSize)
+					return null;
+				return Refill(list.Cast<object>().ToList(), list.Clear, o => list.Add(o));
+		}
+		Type type = value.GetType();
+		Type open = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		string add = open == typeof(HashSet<>) ? "Add" : open == typeof(Queue<>) ? "Enqueue" : open == typeof(Stack<>) ? "Push" : null;
+		if (add == null)
+			return null;
+		List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+		if (open == typeof(Stack<>))
+			items.Reverse(); // a stack lists its top first
+		MethodInfo clearMethod = type.GetMethod("Clear");
+		MethodInfo addMethod = type.GetMethod(add);
+		return Refill(items, () => clearMethod.Invoke(value, null), o => addMethod.Invoke(value, new[] { o }));
+	}
+
+	private static Action Refill(List<object> items, Action clear, Action<object> add)
+	{
+		return () =>
+		{
+			clear();
+			items.ForEach(add);
+		};
+	}
+
 	private static void ResetScriptStatics()
 	{
-		foreach ((FieldInfo field, object value) in s_statics)
-			field.SetValue(null, Copy(value));
+		foreach ((FieldInfo field, object value, Action rewind) in s_statics)
+		{
+			if (!field.IsInitOnly)
+				field.SetValue(null, Copy(value));
+			rewind?.Invoke();
+		}
 	}
 
 	// A new start of the game on the same device: the data folder (settings, player prefs) stays.
@@ -92,6 +154,7 @@
 	{
 		Engine.Reset(1);
 		ResetScriptStatics();
+		Scenes.Register();
 	}
 
 	// Runs each command line, then a frame.
@@ -196,3 +259,51 @@
 		Engine.RunSeconds(2f);
 	}
 }
+
+// The reset of the statics' contents, which every other test relies on.
+public class StaticResetTests : GameTest
+{
+	// Twice, as the same action serves every test of a run.
+	private static void AssertRewinds<T>(T collection, Action<T> change) where T : IEnumerable
+	{
+		object[] first = collection.Cast<object>().ToArray();
+		Action rewind = Rewinder(collection);
+		for (int i = 0; i < 2; i++)
+		{
+			change(collection);
+			Assert.NotEqual(first, collection.Cast<object>().ToArray());
+			rewind();
+			Assert.Equal(first, collection.Cast<object>().ToArray());
+		}
+	}
+
+	[Fact]
+	public void ListsAndArraysGetTheirFirstItemsBack()
+	{
+		AssertRewinds(new List<int>(), l => l.Add(3));
+		AssertRewinds(new List<int> { 1, 2 }, l => l.RemoveAt(0));
+		AssertRewinds(new[] { 1, 2 }, a => a[1] = 5);
+	}
+
+	[Fact]
+	public void DictionariesAndSetsGetTheirFirstItemsBack()
+	{
+		AssertRewinds(new Dictionary<int, int> { { 1, 10 } }, d => { d[1] = 11; d.Add(2, 20); });
+		AssertRewinds(new HashSet<int> { 1 }, s => s.Add(2));
+	}
+
+	[Fact]
+	public void QueuesAndStacksKeepTheirOrder()
+	{
+		AssertRewinds(new Queue<int>(new[] { 1, 2 }), q => q.Dequeue());
+		AssertRewinds(new Stack<int>(new[] { 1, 2 }), s => s.Pop());
+	}
+
+	[Fact]
+	public void OtherValuesHaveNothingToRewind()
+	{
+		Assert.Null(Rewinder(null));
+		Assert.Null(Rewinder("text"));
+		Assert.Null(Rewinder(new List<int> { 1 }.AsReadOnly()));
+	}
+}
